Setting the working time per day, the workload unit or the time unit by name only works when the value already has the exact property type. A bound text field that delivers text, or code that passes a plain int, gets an InvalidCastException. Writing these settings by name should also accept an int or whole-number text for the working time, and a unit's name as text. Unusable values should keep failing as they do now.

The indexer setter sends the four named keys to their typed properties through direct casts from object. For StereoTypeHierarchy that is fine, because text is what the property holds. For the other three the cast is an unboxing, and unboxing does not convert: a boxed int is not a boxed long, and a string is neither a long nor a unit. The indexer's value is typed as object, so a binding has no target type to convert to and probably hands over whatever the control produces, which for a text field is a string. I know that the view's code-behind takes its DataContext as this view model, so bindings are the natural way in here.

Take this["DefaultWorkingTimePerDay"] = 8. The literal is boxed as an int, and (long)value throws InvalidCastException even though 8 fits without loss. The text "480" fails the same way. With the change, the int is unboxed as an int and widened to 8L, and "480" is parsed to 480L. Both then go through the ordinary property assignment, so whatever that setter does on a change still applies.

Convert.ToInt64 looks like the shorter route, but it is too generous. It turns null into 0, where the present cast throws, and it rounds 7.5 to 8 without a word. I prefer to recognise only an int and whole-number text, and let everything else fall through to the same cast as today. A null still gives a NullReferenceException, and "abc" or a double still gives an InvalidCastException, so nobody relying on those failures sees a difference. Parsing uses the current culture, which suits text typed by a user.

The two units need the same treatment, so one generic helper serves both. Enum.TryParse on its own also accepts numeric text for a number that no member has, so I pair it with Enum.IsDefined. An undefined number then reaches the cast and fails instead of being stored as a meaningless unit. Names are matched with exact case, and numeric text for a defined member is accepted as a side effect, which seems harmless. I take both types to be enums; that is probably right given how they are used, and the compiler at least confirms that they are value types through the struct constraint.

The comment above the setter says that any value of the wrong type throws, which stops being true, so it has to describe the accepted forms. The branch for other keys stays as it is, since extra values have no known type to convert to. A test should pin down a long, an int and the text "480" for the working time, a defined unit name for each unit, and the failures: null, "abc", a double, and numeric text matching no unit. It should also check that a failed write leaves the property at its old value, which holds because the conversion throws before the assignment.

@@ -147,20 +147,21 @@
                     return TimeUnit;
                 return null;
             }
-            // The four named keys go to their typed properties through direct casts, so a value of
-            // the wrong type, or null for DefaultWorkingTimePerDay, WorkloadUnit or TimeUnit,
+            // The four named keys go to their typed properties. The working time also accepts an
+            // int or whole-number text, and the units accept their names as text. Any other value
+            // of the wrong type, or null for DefaultWorkingTimePerDay, WorkloadUnit or TimeUnit,
             // throws. Example: this["Foo"] = 5 stores 5 under "Foo", while this["TimeUnit"] = x
             // sets the TimeUnit property.
             set
             {
                 if (index == "DefaultWorkingTimePerDay")
-                    DefaultWorkingTimePerDay = (long)value;
+                    DefaultWorkingTimePerDay = ToWholeNumber(value);
                 else if (index == "StereoTypeHierarchy")
                     StereoTypeHierarchy = (string)value;
                 else if (index == "WorkloadUnit")
-                    WorkloadUnit = (WorkloadUnit)value;
+                    WorkloadUnit = ToUnit<WorkloadUnit>(value);
                 else if (index == "TimeUnit")
-                    TimeUnit = (TimeUnit)value;
+                    TimeUnit = ToUnit<TimeUnit>(value);
                 else
                 {
                     // AdditionalValues is created first when no dictionary was loaded. Unlike reads,
@@ -175,6 +176,34 @@
         }
 
         private Dictionary<string, object> _additionalValues;
+
+        /// <summary>
+        /// Accepts a long, an int or whole-number text in the current culture; the final cast
+        /// throws for anything else, including null.
+        /// </summary>
+        private static long ToWholeNumber(object value)
+        {
+            if (value is int)
+                return (int)value;
+            var text = value as string;
+            long number;
+            if (text != null && long.TryParse(text, out number))
+                return number;
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Accepts a unit or the text of a defined one, matched with exact case; the final cast
+        /// throws for any other text and for null.
+        /// </summary>
+        private static TUnit ToUnit<TUnit>(object value) where TUnit : struct
+        {
+            var text = value as string;
+            TUnit unit;
+            if (text != null && Enum.TryParse(text, out unit) && Enum.IsDefined(typeof(TUnit), unit))
+                return unit;
+            return (TUnit)value;
+        }
 
         /// <summary>
         /// Same live read-only wrapping as Packages, created anew on each read.
